A user whose qualification row in V_Lien_ActeurQualification has no specialisation or no level makes the qualification check fail with an exception. This happens even when another row of theirs satisfies every applicable rule. An incomplete row should not break the whole check. It should only be unable to match a rule that asks for a value it lacks, so that users with such rows can still be cleared by their other qualifications.

Today the method only reaches the database when at least one rule applies. It then reads every row of V_Lien_ActeurQualification for the login into a list of int[]. Each of the three columns goes through reader.GetInt32, which throws a SqlNullValueException when the value is NULL. The view probably joins qualifications with optional specialisations and levels, so a NULL in ID_SPECIALISATION or ID_NIVEAU is a normal case, not corrupt data. The cause is that the reading assumes every column is filled. A single incomplete row aborts the whole GetRegleQualif call, and the service method that returns its result fails with it, instead of answering true or false.

For example, take a login with rows (12, NULL, 3) and (7, 2, 1), and one applicable rule (7, 2, 1). Today the read of the first row throws before the second row is ever seen. After the change the first row is kept as {12, null, 3} and matches nothing. The second row matches the rule, so its Regroupement passes and the method returns true. With only the first row and that same rule, the answer becomes false rather than an exception.

I keep NULL as a real value by storing each row as int?[] and not as int[]. Two other approaches suggest themselves. Skipping the row would throw away a usable qualification. Mapping NULL to 0 would invent an identifier that might collide with a real one. The comparison in the final GroupBy/All/Any expression compiles unchanged with int? on the left, whether the RegleXML fields are int or int?, because C# lifts == for nullable operands. If the rule fields are plain int, a NULL column never equals them, so an incomplete row cannot satisfy a rule naming a specialisation or level. If they are nullable, a NULL column matches a rule that leaves that field empty, which is the natural reading of such a rule. A small private helper does the IsDBNull check, so the reading line stays a single expression.

Nothing that callers see changes when the data is complete. The query text, the out value, the early return true when no rule applies, and the grouping by Regroupement all stay the same. Only the element type of the local list and the reading of each row change, with a helper added. The comment above the final return needs one sentence about NULL values, because it describes what counts as a held row.

A test should pin down two things. First, a login with a NULL specialisation row plus a matching complete row returns true. Second, a login with only the NULL row returns false for a rule that names a specialisation. A third case, with all three columns NULL, should also be checked: it must read without error and match nothing.

@@ -42,7 +42,9 @@
                 return true;
 
             query = "SELECT ID_QUALIFICATION, ID_SPECIALISATION, ID_NIVEAU FROM V_Lien_ActeurQualification WHERE LOGIN = @LOGIN";
-            List<int[]> qualifications = new List<int[]>();
+            // A held qualification may have no specialisation or no niveau in the view: such columns
+            // are kept as null rather than making the whole read fail.
+            List<int?[]> qualifications = new List<int?[]>();
             string dordevioConnectString = string.Format(DorreNorService.DefaultSourceConnectString, dordevioName);
             DorreNorSvcSettings settings = new DorreNorSvcSettings(dordevioConnectString, dordevioConnectString);
             using (SqlConnection conn = settings.BirectionalConnection.OpenServerDbConnetion())
@@ -53,15 +55,21 @@
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        qualifications.Add(new[] { reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2) });
+                        qualifications.Add(new[] { GetNullableInt32(reader, 0), GetNullableInt32(reader, 1), GetNullableInt32(reader, 2) });
                 }
             }
 
             // Each Regroupement group passes if any one of its rules equals a held (qualification,
             // specialisation, niveau) row. With groups A = {r1, r2} and B = {r3}, holding r2 and
-            // r3 passes, while holding only r1 fails.
+            // r3 passes, while holding only r1 fails. A null column of a held row never equals a
+            // value required by a rule.
             return applicables.GroupBy(r => r.Regroupement).All(groupe => groupe.Any(r => qualifications.Any(q =>
                 q[0] == r.idQualification && q[1] == r.idSpecialisation && q[2] == r.idNiveau)));
         }
+
+        private static int? GetNullableInt32(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+        }
     }
 }
